MutableProgressInfo is meant to be shared by parallel work, but its updates are not safe when several threads use one instance. Two threads stepping the same indicator can end up counting one step, a Done or SetMessage can vanish under a concurrent update at another level, and StepBy can return a position that another thread reached. A worker can also be handed a percentage that does not belong to the state passed with it.

Every single update should take effect exactly once, and its return value or report should reflect that update. Single-threaded results and the public members should stay as they are.

MutableProgressInfo keeps one immutable state object in a field and replaces it on every change. That gives readers a stable picture, since nobody alters a state they already hold. It does nothing for writers, though. Each mutator, from Init to SetMessage, reads the field, builds a new state from what it read and assigns the result, and nothing stops another thread from assigning between the read and the write.

The class invites exactly that use. Indicators is documented as a collection whose items each represent a parallel concurrent process, so threads working at different levels of one instance is the expected case. Because all levels live in the same state object, threads do not even have to touch the same level to collide. If one thread calls Done for level 1 while another calls StepBy for level 0, both may start from the same state, and whichever assigns last discards the other's work entirely.

Take an indicator at level 0 whose position is 5, and two threads that each call StepBy(0) with the default amount of 1. Under the present code both can read the state with position 5, both build a state with position 6, and both assign it. The indicator ends at 6 after two steps, and both callers are told 6. With the read, the build and the assignment made one indivisible step, the second thread starts from 6, so the callers get 6 and 7 and the indicator ends at 7.

The return value of StepBy has a separate weakness. It assigns the field and then reads the field again to look up the position. With the same start at 5, one thread can assign 6, the other can assign 7, and the first then reads 7 and returns it. No step is lost in that ordering, yet two callers both believe they reached 7. The position therefore has to come from the state that this very call produced, not from whatever the field holds a moment later.

UpdateProgress has the same habit in its reporting. It reads the field once for Percent and once more for the state argument, so a concurrent update can give the worker a percentage from one state and details from the next. Holding the produced state in a local and passing its Percent along with it makes the pair consistent. It also means the severity, level and append flag a caller asked for are the ones that reach the worker for that call, rather than being overtaken by a later update.

I want one small private helper that takes a function from the old state to the new one, runs it under a lock, stores the result and returns it. All mutators and the two property setters go through it, so the rule lives in one place. The alternative that the immutable state suggests is a compare-and-swap loop, which avoids a lock but may build the new state several times under contention, and it depends on the state being a reference type. Creating a new state is probably cheap and the lock is held only for that long, so I prefer the plainer form.

The reading properties should go through the same lock. Percent, MaxDepth, Depth, Level, LogEntries and Indicators each read the field directly today, with no guarantee about when another thread's assignment becomes visible. A private property that returns the field under the lock settles that for all of them. The copy constructor should use it too when it takes over the source's state, because the source may well be in use by other threads while a nested copy is being made from it.

The copy then has its own lock and its own state, so the two evolve separately, as they do now. Creating a copy from an instance of depth 2 with Level 1 and LogLevel Error must still give a copy whose Level is 1 and whose entry at index 1 carries Error while entry 0 does not. The rebuild in that constructor works on a field no other thread can reach yet, so it needs no locking, and the null check stays ahead of the first use of the source.

The worker must not be called while the lock is held. A slow worker would stall every thread that only wants to step, and one that waits on another thread using this instance could deadlock. The price of reporting outside is that two reports can arrive in the opposite order to their updates, so a display may briefly show the older state. Ordering is not guaranteed by the present code either, and I would rather accept that than hold a lock around foreign code.

There is a limit worth stating in the class documentation. A compound expression such as decrementing Depth through the property is a read followed by a write, and another thread can still slip in between. Likewise Percent followed by Indicators may come from two different states. What becomes safe is each individual call, and the remarks should promise that and no more.

Failures keep their present shape. If building the new state throws, for example because a level is out of range, the assignment never happens, so the old state stays in place, and the lock is released as the exception leaves. The setters still apply no cap to Level, and the comment that warns about it stays true. For a single thread every method builds the same state from the same arguments as before.

A test should start several threads that each call StepBy many times with the default amount on one instance and check that the final position equals the total number of calls. It should also check that the returned positions are all distinct, which catches the second read in StepBy even when no step is lost. A further case can run steps on level 0 alongside SetMessage on level 1 and confirm that both survive. For reporting, a simple fake worker can assert that the percentage it receives always equals the Percent of the state passed with it.

@@ -4,41 +4,71 @@
 namespace Utilities.Threading;
 
 /// <summary>Wrapper for <see cref="ImmutableProgressInfo"/> which allows progress indicators to be modified</summary>
+/// <remarks>
+/// One instance may be updated from several threads. Each call builds on the state left by the one
+/// before it, so no update is lost. Separate calls stay separate: another thread may get in between
+/// a read of a property and a later write to it.
+/// </remarks>
 public class MutableProgressInfo : ICloneable
 {
+	/// <summary>Guards <see cref="info"/> once the instance is shared between threads</summary>
+	private readonly object sync = new();
+
 	/// <summary>Current immutable state</summary>
 	private ImmutableProgressInfo info;
 
+	/// <summary>The current state, safe to read while another thread is updating it</summary>
+	private ImmutableProgressInfo Snapshot
+	{
+		get
+		{
+			lock (sync)
+				return info;
+		}
+	}
+
+	/// <summary>Replaces the current state with one built from it, as a single step</summary>
+	/// <param name="change">Builds the new state. Runs under the lock, so it must not call a worker.</param>
+	/// <returns>The state produced by this call, whatever other threads do afterwards</returns>
+	private ImmutableProgressInfo Apply(Func<ImmutableProgressInfo, ImmutableProgressInfo> change)
+	{
+		lock (sync)
+		{
+			info = change(info);
+			return info;
+		}
+	}
+
 	/// <summary>A percentage value calculated from <see cref="Indicators"/>[0]</summary>
-	public int Percent => info.Percent;
+	public int Percent => Snapshot.Percent;
 
 	private static readonly OptionalValueStruct<Exception?> exceptionDefault = new();
 
 	/// <summary>Maximum number of sub process levels in <see cref="LogEntries"/> and <see cref="Indicators"/></summary>
-	public int MaxDepth => info.MaxDepth;
+	public int MaxDepth => Snapshot.MaxDepth;
 
 	/// <summary>The level at which the next progress indicator should go</summary>
 	public int Depth
 	{
-		get => info.Depth;
+		get => Snapshot.Depth;
 		// Each setter swaps in a new snapshot, so readers holding the old one never see it change.
-		set => info = new(info, depth: value);
+		set => Apply(current => new(current, depth: value));
 	}
 
 	/// <summary>The level at which updates should happen</summary>
 	public int Level
 	{
-		get => info.Level;
+		get => Snapshot.Level;
 		// A new Level is not capped to MaxDepth here, so a later read of LogEntries at that index
 		// can throw.
-		set => info = new(info, level: value);
+		set => Apply(current => new(current, level: value));
 	}
 
 	/// <summary>Cumulative text describing the progress of the root function</summary>
-	public ImmutableList<ProgressLogEntry> LogEntries => info.LogEntries;
+	public ImmutableList<ProgressLogEntry> LogEntries => Snapshot.LogEntries;
 
 	/// <summary>Indicator information with each item in the collection representing a parallel concurrent process with its own bounded scope</summary>
-	public ImmutableList<ProgressIndicators> Indicators => info.Indicators;
+	public ImmutableList<ProgressIndicators> Indicators => Snapshot.Indicators;
 
 	/// <summary>Constructor</summary>
 	/// <param name="maxDepth">Maximum number of parallel indicators, logging text entries to be accommodated</param>
@@ -47,10 +77,10 @@
 	/// <summary>Copy constructor which allows for threads to modify the progress location for nested progress indicators</summary>
 	public MutableProgressInfo(MutableProgressInfo src, ForceParameterNames fpn = ForceParameterNames.Value, OptionalValueStruct<int> Level = default, OptionalValueStruct<LogSeverity> LogLevel = default, OptionalValueStruct<Exception?> Exception = default, OptionalValueStruct<bool> AppendToLog = default)
 	{
-		// The null check comes first, because src.info is read right after.
+		// The null check comes first, because the state of src is read right after.
 		if (src is null)
 			throw new ArgumentNullException(nameof(src));
-		info = src.info;
+		info = src.Snapshot;
 		// The log entry is rebuilt only when a setting was given, so a plain copy keeps the same
 		// snapshot.
 		if (Level.HasValue || LogLevel.HasValue || Exception.HasValue || AppendToLog.HasValue)
@@ -63,38 +93,38 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S107:Methods should not have too many parameters", Justification = "Makes updating easier")]
 	public virtual void UpdateProgress(IProgressReportProducer? worker, int level, LogSeverity logLevel, bool appendToLog, Exception? exception = null)
 	{
-		// The field is replaced before reporting, so the worker receives the state that is now
-		// current.
-		info = new(info, appendToLog: appendToLog, logLevel: logLevel, level: level, exception: exception is null ? exceptionDefault : exception);
+		// The worker receives the state produced by this call, even if another thread has already
+		// replaced it. It is called outside the lock, so a slow worker does not hold up other updates.
+		var updated = Apply(current => new(current, appendToLog: appendToLog, logLevel: logLevel, level: level, exception: exception is null ? exceptionDefault : exception));
 		if (worker is not null && worker.ReportsProgress)
-			worker.ReportProgress(info.Percent, info);
+			worker.ReportProgress(updated.Percent, updated);
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S2274:Enable \"Count()\" when invoked on a collection instead of calling \"Any()\"", Justification = "Looks nicer for generate Progress classes")]
 	public void UpdateProgress(IProgressReportProducer? worker, int level, bool append) => UpdateProgress(worker, level, LogSeverity.Info, append);
 
 	/// <summary>Initialize the function indicators</summary>
-	public virtual void Init(int level, int count, string label, string text) => info = info.Init(level, count, label, text);
+	public virtual void Init(int level, int count, string label, string text) => Apply(current => current.Init(level, count, label, text));
 
 	/// <summary>Step the indicator by <paramref name="amount"/></summary>
 	public virtual int StepBy(int level, int amount = 1, string? text = null, bool incSuccesses = false)
 	{
-		info = info.StepBy(level, amount, text, incSuccesses);
-		// Reads from the new snapshot, so the caller gets the position after the step.
-		return info.Indicators[level].Position;
+		var updated = Apply(current => current.StepBy(level, amount, text, incSuccesses));
+		// Reads from the snapshot made by this call, so the caller gets the position after its own step.
+		return updated.Indicators[level].Position;
 	}
 
 	/// <summary>Finalize this progress indicator</summary>
-	public virtual void Done(int level, string text) => info = info.Done(level, text);
+	public virtual void Done(int level, string text) => Apply(current => current.Done(level, text));
 
 	/// <summary>Finalize this progress indicator</summary>
-	public virtual void Cancel(int level, string text) => info = info.Cancel(level, text);
+	public virtual void Cancel(int level, string text) => Apply(current => current.Cancel(level, text));
 
 	/// <summary>Finalize this progress indicator</summary>
-	public virtual void Failure(int level, string text) => info = info.Failure(level, text);
+	public virtual void Failure(int level, string text) => Apply(current => current.Failure(level, text));
 
 	/// <summary>Sets just the message for the log entry at <paramref name="level"/></summary>
-	public virtual void SetMessage(int level, string text) => info = info.SetMessage(level, text);
+	public virtual void SetMessage(int level, string text) => Apply(current => current.SetMessage(level, text));
 
 	/// <summary>Creates a deep copy of this instance</summary>
 	public MutableProgressInfo Clone() => new(this);
